In the connection tree, a custom filter of several words only finds entries whose name contains that exact text, so typing "sql prod" misses an entry called "Prod SQL 01". Let a filter match when every word in it appears somewhere in the entry's name, in any order. Single-word filters must behave as they do now, and anything a filter finds today must still be found.

When the option filter is off, Include decides on CustomFilterString alone. It passes the whole string and the entry's name through ToCaseInsensitiveFilter and asks whether one contains the other. The spaces inside the filter are therefore part of the text being looked for, and the words must sit in the name in the same order with the same spacing. Someone who remembers two fragments of a name but not their order gets nothing, even though both fragments are there.

I want the filter read as a set of words that must all occur in the name. Requiring all of them keeps the usual expectation that typing more narrows the list; accepting any single word would make a longer filter show more rows, which is the wrong direction for a search box. I keep the comparison on the name only, because bringing the folder path in would alter what single-word filters return. The matching goes into its own small method beside Include, so Include keeps its shape: an empty filter still returns true before any matching happens.

The whole-string check stays as the first step, and the word check only runs when it fails. That ordering makes the new result a superset of the present one without my having to assume anything about how ToCaseInsensitiveFilter treats spaces. It also settles the odd case of a filter made only of blanks: splitting gives no words, and All over an empty array would be true, so I require at least one word. Such a filter then keeps matching only names that contain those blanks, as it does today. A filter with a trailing space, such as "sql ", does change: it now also finds a name that ends in "SQL", which is what the person typing most likely wants halfway through a second word.

Assuming ToCaseInsensitiveFilter simply evens out case, which its name suggests, take the name "Prod SQL 01". The filter "sql prod" gives false under the present lines, since that sequence is not in the name; under the new ones the first check fails, both words are found, and the result is true. The filter "sql 02" gives false in both, because "02" is missing. The filter "prod sql" is true in both, through the first check.

Include keeps its signature, and the code that sets nodeVisible from it needs no change; it simply sees true for more entries when the filter has several words. The summary on Include describes a single Contains check, so it has to be reworded. Tests should pin down words in reverse order, one missing word, a single word, a blank-only filter and a trailing space, along with an empty filter still including everything.

@@ -490,8 +490,28 @@
         }
 
         /// <summary>
-        /// When the option filter is off, only CustomFilterString applies. Both it and the name
-        /// pass through ToCaseInsensitiveFilter before a Contains check, and an empty filter
+        /// Tells whether name satisfies CustomFilterString, which must not be empty. The name
+        /// matches when it contains the whole filter text, or when it contains every
+        /// whitespace-separated word of the filter, in any order. Example: "sql prod" matches
+        /// "Prod SQL 01". All texts pass through ToCaseInsensitiveFilter before being compared.
+        /// </summary>
+        bool MatchesCustomFilter(string name)
+        {
+            var normalizedName = FilterManager.ToCaseInsensitiveFilter(name);
+            if (normalizedName.Contains(FilterManager.ToCaseInsensitiveFilter(CustomFilterString)))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace. A filter made only of whitespace has no
+            // words, and All would accept every name, hence the length check.
+            var words = CustomFilterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(word => normalizedName.Contains(FilterManager.ToCaseInsensitiveFilter(word)));
+        }
+
+        /// <summary>
+        /// When the option filter is off, only CustomFilterString applies. The entry's name is
+        /// checked against it by MatchesCustomFilter, and an empty filter
         /// includes everything. A null entry, or the option filter being on, defers to
         /// FilterManager.Include.
         /// </summary>
@@ -501,12 +521,7 @@
             {
                 if (!string.IsNullOrEmpty(CustomFilterString))
                 {
-                    var filter = FilterManager.ToCaseInsensitiveFilter(CustomFilterString);
-                    if(FilterManager.ToCaseInsensitiveFilter(connection.Name).Contains(filter))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return this.MatchesCustomFilter(connection.Name);
                 }
                 return true;
             }
